When the balances found for an INN cover only some years of the analysis periods, the Rosstat import window shows the same overwrite warning as when they cover all of them, and afterwards it simply says it is done. The user cannot tell which years have no reporting. Before and after the import, the status should say which years have reporting and which do not, kept short for long spans. The found date range should also run from the earliest to the latest date, whatever order the balances arrive in. Texts for full coverage and for none stay unchanged.

The window's request step reduces the comparison between balances and analysis periods to one boolean. IsIntersectBalancesDateAndFaPeriodDate walks the periods and returns true at the first one whose year equals the year of any balance. It never looks further, so it knows that something matches but not how much. The status text the request step sets afterwards is built on that single bit.

The consequence shows with partial coverage. Take four periods dated 31.12.2019, 31.12.2020, 31.12.2021 and 31.12.2022, and one balance dated 31.12.2021. The method passes over 2019 and 2020, hits 2021 and returns true. StatusText becomes "Текущие балансы будут перезаписаны!", exactly the text shown when all four years have a balance. Three years without reporting go unmentioned.

The end of the import has the same gap. The handler sets StatusText to "Готово!" with no qualification, so a user who imports one year out of four gets the same confirmation as one who gets all four. For financial analysis that matters: somebody may go on to compare years on the assumption that every column now comes from the same source.

There is a second inaccuracy close by. The range in ResultCounterparty takes the first and last entries of the list as they stand. With entries dated 31.12.2022 and then 31.12.2020 it reads "с 31.12.2022 по 31.12.2020", which is backwards; with a mixed order it could even leave out the extreme dates. Whether the loader sorts its answer still has to be checked, but the text should not depend on it. Since I need all the dates parsed anyway, taking the minimum and maximum costs nothing extra and belongs to the same goal of stating truthfully what was found.

So I want the comparison to keep its full result. SplitPeriodYears replaces the boolean method and sorts the distinct years of the periods into _coveredYears and _missingYears. The old answer falls out of it: isRoundsPeriodDates is true when _coveredYears holds at least one year, which is the same condition as before, some period sharing a year with some balance. IsImporting therefore receives the same value as today, which is important because the view branches on it being false.

I keep the comparison at year level. Matching whole dates would be stricter, but it would change which imports are offered, and nobody asks for that. Years also need deduplication: an analysis by quarters can have four periods in one year, and naming 2021 four times would be noise. A HashSet collects the years, and OrderBy puts them in ascending order so the text reads chronologically whatever order the periods have.

For the wording I extend StatusText rather than introduce a new bindable property. A new property would need markup in the view before anyone could see it, whereas StatusText already carries the warning and the completion message. GetPartialCoverageText returns a tail only when both lists are non-empty. For the example the warning becomes "Текущие балансы будут перезаписаны! Отчетность найдена за: 2021; не найдена за: 2019–2020, 2022." With full coverage the tail is empty and the warning is identical to today's. With no coverage it is empty too, and the existing replacement of the warning still hangs on isRoundsPeriodDates.

The tail deliberately states only what was found and what was not. I do not write that the other years remain untouched, because that is decided by the loader's filling step. It probably leaves those periods alone, but that still has to be checked, and a status text should not promise it. The statement about reporting is true either way.

Length is a practical concern, since the status was a short sentence until now. FormatYears joins consecutive years into a range, so a missing decade reads as "2010–2019" instead of ten numbers. Single years stay single, and separate runs are divided by commas. It relies on ascending, distinct input, which SplitPeriodYears guarantees. Very scattered years can still produce a longish line, so whether the status element wraps should be checked in the window.

The two lists live on the view model because the completion handler needs them after the request has finished. That creates a risk of stale data: if a second request found nothing, the years of the first would still be there when a completion arrived. GetRequest therefore clears both lists before it calls the loader, which also covers the case where the loader throws. If a completion arrives when no request has found anything, both lists are empty and the text is plain "Готово!".

I considered recomputing the coverage in the handler from the balances carried by the event arguments. The request's own result is the better source, though: it is what the warning was built from, so the two messages agree with each other. Should the handler run for an import started elsewhere, the tail still describes this window's own periods and balances, so it does not claim anything false about them.

Parsing deserves a look, because all the dates are now parsed up front. The present check already parses every balance date while examining the first period, so with at least one period an unreadable string already raises a FormatException at this point, before IsImporting is assigned. GetBalanceDates keeps DateTime.Parse with the current culture, and the remark about that moves to the method. The side benefit is that each string is parsed once instead of once per period examined.

One quiet effect is that the range in ResultCounterparty changes only when the list is not already ascending. The format string and the dd.MM.yyyy pattern stay as they are. The log line written on completion keeps reading its values from the event arguments, since it records what the import delivered and is not something the user reads.

A test should fix the three coverage cases: all years covered gives exactly the old warning, none covered gives no tail, and the four-period example gives the tail quoted above. It should also cover several periods within one year counted once, a list in descending order giving a range from earliest to latest, and a second request with an empty answer leaving a plain "Готово!" on completion. For the year formatting, 2015, 2017, 2018, 2019 should come out as "2015, 2017–2019", which exercises both a lone year and a run that reaches the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the Rosstat import window. It loads balances for the INN through
- * RosstatLoader, checks whether any balance falls in a year covered by the analysis periods, and
- * exposes result and status texts for binding. GetRequest must run before
+ * RosstatLoader, splits the years of the analysis periods into those with a balance and those
+ * without one, and exposes result and status texts for binding. When only some of the years have
+ * a balance, the status text names both groups. GetRequest must run before
  * ImportFromRosstatToFinanalysys, because the import fills the periods from the balance list that
  * GetRequest stored. Completion comes back through the static RosstatLoader.BalancesHasImported
  * event, whose handler resets IsImporting and switches the texts to their finished state.
@@ -33,6 +34,16 @@
         /// nothing.
         /// </summary>
         private List<BalancesByDateModel> _rawRBalances;
+        /// <summary>
+        /// Years of the analysis periods that have at least one balance, ascending and without
+        /// repeats. Filled by GetRequest; empty until then, or when nothing is found.
+        /// </summary>
+        private readonly List<int> _coveredYears = new List<int>();
+        /// <summary>
+        /// Years of the analysis periods that have no balance, ascending and without repeats.
+        /// Filled together with _coveredYears.
+        /// </summary>
+        private readonly List<int> _missingYears = new List<int>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -103,7 +114,9 @@
         private void BalancesFiller_BalancesHasImported(object sender, BalancesImportArgs e)
         {
             IsImporting = false;
-            StatusText = "Готово!";
+            // The years come from the last GetRequest, so this text agrees with the warning that
+            // was shown before the import.
+            StatusText = "Готово!" + GetPartialCoverageText();
             CancelText = "Закрыть";
 
             // Logs the range from the first and last entries in list order, and the INN of the
@@ -158,25 +171,34 @@
         {
             var stringAnswer = new RosstatLoader();
 
+            // Years of an earlier request must not appear next to the answer of this one.
+            _coveredYears.Clear();
+            _missingYears.Clear();
+
             _rawRBalances = stringAnswer.getLoadedItems(_inn);
 
             // Import is offered only when the loader returned at least one balance and an INN was
             // given. Otherwise the window just reports that nothing was found.
             if (_rawRBalances != null && _rawRBalances.Count > 0 && !string.IsNullOrEmpty(_inn))
             {
-                bool isRoundsPeriodDates = IsIntersectBalancesDateAndFaPeriodDate(_rawRBalances);
+                List<DateTime> balanceDates = GetBalanceDates(_rawRBalances);
+                SplitPeriodYears(balanceDates);
+
+                // One matching year is enough to offer the import.
+                bool isRoundsPeriodDates = _coveredYears.Count > 0;
 
                 // Without valid support, IsImporting is always false. With it, IsImporting follows
                 // the year check, e.g. periods in 2021 and a balance dated in 2021 give true.
                 IsImporting = HasValidSupport ? isRoundsPeriodDates : HasValidSupport;
-                // Dates are parsed from strings with DateTime.Parse, so their format must be
-                // readable in the current culture.
-                DateTime dateBalanceFirst = DateTime.Parse(_rawRBalances.FirstOrDefault().date);
-                DateTime dateBalanceLast = DateTime.Parse(_rawRBalances.LastOrDefault().date);
+                // The range runs from the earliest to the latest date, whatever the order of the
+                // balances in the list.
+                DateTime dateBalanceFirst = balanceDates.Min();
+                DateTime dateBalanceLast = balanceDates.Max();
 
                 ResultCounterparty = String.Format("Найдена отчетность на даты с {0} по {1}.", dateBalanceFirst.ToString("dd.MM.yyyy"), dateBalanceLast.ToString("dd.MM.yyyy"));
               
-                StatusText = "Текущие балансы будут перезаписаны!";
+                // With partial coverage the warning also names the years with and without reports.
+                StatusText = "Текущие балансы будут перезаписаны!" + GetPartialCoverageText();
                 CancelText = "Отмена";
 
                 // The overwrite warning is replaced when no balance year matches any analysis
@@ -194,20 +216,81 @@
         }
 
         /// <summary>
-        /// Compares years only. Returns true on the first period whose year equals the year of any
-        /// balance, and false when there are no periods or no match.
-        /// </summary>
-        private bool IsIntersectBalancesDateAndFaPeriodDate(List<BalancesByDateModel> balances)
-        {
+        /// Returns the dates of all balances in list order. They are parsed from strings with
+        /// DateTime.Parse, so their format must be readable in the current culture.
+        /// </summary>
+        private static List<DateTime> GetBalanceDates(List<BalancesByDateModel> balances)
+        {
+            return balances.Select(b => DateTime.Parse(b.date)).ToList();
+        }
+
+        /// <summary>
+        /// Sorts the years of the analysis periods into _coveredYears and _missingYears. Compares
+        /// years only, and several periods within one year count once.
+        /// </summary>
+        private void SplitPeriodYears(List<DateTime> balanceDates)
+        {
+            var balanceYears = new HashSet<int>(balanceDates.Select(d => d.Year));
+            var periodYears = new HashSet<int>();
+
             foreach (var period in _sCreateFa.ObjectForEdit.Periods)
             {
-               var countIntersectBalanceYear = balances.Where(d => DateTime.Parse(d.date).Year == period.Date.Year).Count();
-                if (countIntersectBalanceYear > 0)
+                periodYears.Add(period.Date.Year);
+            }
+
+            foreach (int year in periodYears.OrderBy(y => y))
+            {
+                if (balanceYears.Contains(year))
                 {
-                    return true;
+                    _coveredYears.Add(year);
                 }
-            }
-            return false;
+                else
+                {
+                    _missingYears.Add(year);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sentence that names the years with and without reports, with a leading
+        /// space. Returns an empty string when all the years are covered or none of them is.
+        /// </summary>
+        private string GetPartialCoverageText()
+        {
+            if (_coveredYears.Count == 0 || _missingYears.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            return String.Format(" Отчетность найдена за: {0}; не найдена за: {1}.",
+                FormatYears(_coveredYears),
+                FormatYears(_missingYears));
+        }
+
+        /// <summary>
+        /// Lists the years, joining consecutive ones into a range, e.g. 2015, 2017–2019. Expects
+        /// ascending years without repeats.
+        /// </summary>
+        private static string FormatYears(List<int> years)
+        {
+            var parts = new List<string>();
+            int start = 0;
+
+            for (int i = 0; i < years.Count; i++)
+            {
+                // The range goes on while the next year follows directly.
+                if (i + 1 < years.Count && years[i + 1] == years[i] + 1)
+                {
+                    continue;
+                }
+
+                parts.Add(start == i
+                    ? years[i].ToString()
+                    : years[start].ToString() + "–" + years[i].ToString());
+                start = i + 1;
+            }
+
+            return String.Join(", ", parts.ToArray());
         }
 
         public void ImportFromRosstatToFinanalysys()
